A data prototype mapping can return the counterpart of a data prototype, but for sub elements it only hands out the whole list of path pairs. Each caller must search that list and decide alone what a missing, half-filled or contradictory pair means. Provide a lookup for a single sub element path that gives a counterpart only when it is unambiguous, and no result otherwise. The existing list must stay as it is.

GetSubElementMappingPaths returns an IList of string tuples and nothing more. Its summary speaks of pairs of composite paths, but does not say what firstToSecond does to them, nor whether a path can turn up twice or with an empty partner. Anyone who wants the counterpart of one path has to scan the list, and the obvious scan, taking the first pair whose Item1 matches, silently picks a winner when the model contradicts itself.

Take the pairs ("a", "x"), ("a", "y"), ("b", ""), ("c", "z") and ("c", "z"). Today a caller asking about "a" receives all five tuples, and a first-match search settles on "x" purely because of list order. For "b" the same search yields an empty string that looks like a path. With the new lookup, "a" gives null because "x" and "y" disagree, "b" gives null because the only partner is empty, and "c" gives "z", since a repeated but identical pair is no contradiction. An unknown path such as "d" gives null as well.

I put this in an extension method next to the interface rather than in a new interface member. DataPrototypeMapping implements IDataPrototypeMapping, so a new member would stop it compiling until it got a body too. The lookup needs only what GetSubElementMappingPaths already returns, so an extension is enough. Filtering the list itself is the other option, but that would change what present callers receive, and a validation that wants to show unfinished pairs probably needs them. I also prefer null to an exception for contradictions: a mapping under construction is probably often inconsistent, and the caller only needs to know that there is no usable counterpart. The price is that null does not tell unmapped from ambiguous; whoever needs that distinction still has the full list.

Two details matter. A null or empty path has to be turned away before the comparison, because string.Equals treats two nulls as equal, and an unfinished pair with a null Item1 and a filled Item2 would otherwise answer a query for nothing. The comparison is ordinal and covers the whole path, so a parent path does not match its children; I do not want to guess at a separator here. The lookup also relies on Item1 being the side that firstToSecond starts from. The parameter name suggests so, and I write it into the documentation of the method, but it still has to be checked against the implementation in DataPrototypeMapping, above all for false.

A test should pin down the five pairs above, plus a null and an empty path against a pair whose Item1 is null. It should also run one pair in both directions, so that firstToSecond is shown to be passed through and the order of the tuple items is fixed. The signature and default of GetSubElementMappingPaths stay untouched, so existing calls keep compiling.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors;
@@ -25,6 +26,10 @@
         /// <summary>
         /// <para xml:lang="en">Returns the pairs of composite paths of all sub element mappings</para>
         /// </summary>
+        /// <param name="firstToSecond">True if Item1 of each pair belongs to the first data prototype, false if it belongs to the second one</param>
+        /// <remarks>
+        /// Callers must not rely on complete or unique pairs. To look up a single path use <see cref="SubElementMappingPathExtensions.GetMappingForSubElementPath"/>.
+        /// </remarks>
         IList<Tuple<string, string>> GetSubElementMappingPaths(bool firstToSecond = true);
 
         /// <summary>
@@ -42,4 +47,30 @@
         /// </summary>
         IARPropertyDescriptor<torneTec.ZalmeRa.DomainModel.AUTOSAR.SystemTemplate.Transformer.IDataTransformation> FirstToSecondDataTransformationRef { get; }
     }
+
+    /// <summary>
+    /// Path lookups on the sub element mappings of an <see cref="IDataPrototypeMapping"/>.
+    /// </summary>
+    public static class SubElementMappingPathExtensions
+    {
+        /// <summary>
+        /// <para xml:lang="en">Returns the counterpart of the given composite path, or null if it is unmapped, incomplete or mapped to different paths</para>
+        /// </summary>
+        public static string GetMappingForSubElementPath(this IDataPrototypeMapping mapping, string path, bool firstToSecond = true)
+        {
+            // An empty path must not match a pair whose own side is still unset.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            var l_counterparts = mapping.GetSubElementMappingPaths(firstToSecond)
+                .Where(pair => string.Equals(pair.Item1, path, StringComparison.Ordinal) && !string.IsNullOrEmpty(pair.Item2))
+                .Select(pair => pair.Item2)
+                .Distinct()
+                .ToList();
+
+            return l_counterparts.Count == 1 ? l_counterparts[0] : null;
+        }
+    }
 }
